The OK button on the get popup can be clicked again while the popup is still closing. Each extra release over the button during the fade plays the click sound again and starts another close sequence. That later sequence snaps the camera back to the main view and re-enables the pause button a second time, after the first close has already handed control back to the player.

The button should close the popup exactly once per showing and ignore presses and releases until the close has finished. It must also not stay locked if the close never gets to finish.

Today `OnMouseUp` treats every release with `mouse_in_chk` set as a full click. It clears `btn_get_zookeeper.PRIZE_LIGHT_2_men_start`, plays `btn_click_sound`, possibly re-enables the music source, and calls `StartCoroutine(back_main())`. Nothing records that a close is already running. `back_main` waits 0.5 s after raising `Game_manager.alpha_target_full`. During that wait the popup is still on screen and the button still takes mouse input, so a second or third click is easy, especially from an impatient player.

Here is a concrete case under the present lines. The first click comes at t=0 and a second at t=0.3. Two coroutines run. The first moves `get_pop` and `get_men_get` to x=30, resets the camera to (0,0) and drops the fade target to 0 at t=0.5. It then re-enables `btn_pause`'s collider at t=0.6. The second does the same work again at t=0.8 and t=0.9. The click sound plays twice.

The real trouble is the gap between 0.6 and 0.9. The main view is already back and the pause button is live, so the player may already be acting. The second coroutine then forces the camera to (0,0) and sets `btn_pause__BoxCollider2D.enabled = true` again. If the pause flow disables that collider, which is probably the reason `back_main` re-enables it at all, a late coroutine can turn it back on at the wrong moment.

The cause is simply a missing "already closing" state on this button. The fix belongs here, since the button starts the sequence and owns the coroutine. I add a private `closing_chk` field. `OnMouseUp` sets it to true at the moment it accepts a click, before `StartCoroutine`. `back_main` clears it as its very last step, after the pause collider is enabled. While the flag is set, `OnMouseUp` returns right after restoring the 0.7 scale. `OnMouseDown` returns before shrinking the button to 0.63, so the button also stops looking pressable during the close.

I set the flag before the other click work rather than inside the coroutine. That way the sound, the zookeeper flag and the music re-enable sit behind the same guard. A second release during the close then does none of them.

I considered disabling the button's own collider instead, the way `btn_pause` is handled. I decided against it. This button's collider type is set up elsewhere, probably by the scene builder, and fetching a specific collider type here would be an assumption. It would also stop `OnMouseExit` from firing, so `mouse_in_chk` could stay stuck at true. A plain flag keeps the mouse-tracking logic as it is and touches only whether a click is acted on.

One edge case needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The button hangs under `get_start`, so if that hierarchy is switched off mid-close, `back_main` never reaches the line that clears `closing_chk`. The button would then be dead the next time the popup appears. To cover this I add an `OnDisable` that clears the flag, so a re-enabled button always starts out clickable. I leave `mouse_in_chk` alone. Its enter/exit tracking already keeps it correct, and resetting it elsewhere could swallow a real click.

Other results stay the same. A single click still plays the sound once, clears `PRIZE_LIGHT_2_men_start`, re-enables music only when `Game_manager.music_on_off` is 0, and runs the same 0.5 s and 0.1 s timeline. A release outside the button still does nothing. The scene setup assigns only `get_black_bg_obj` and `get_start_obj`, and both stay public and unchanged. The comment claiming the pause collider "comes back last" is no longer quite true once the flag is cleared after it, so I reword it to say this button accepts a new click only after that point.

With the new lines, the t=0 and t=0.3 case runs one coroutine. The second release hits the `closing_chk` guard and only resets the scale. The sound plays once, the camera reset happens once at t=0.5, and the pause collider is enabled once at t=0.6. A test should pin down four things. Two releases inside the 0.6 s window produce one sound and one coroutine. A release after t=0.6 is accepted again. A press during the close leaves the scale at 0.7. Deactivating the object mid-close and activating it again leaves the button clickable.

@@ -8,6 +8,8 @@
 public class btn_get_ok : MonoBehaviour
 {
     bool                            mouse_in_chk;
+    // True from the accepted click until back_main has finished, so the popup is closed only once.
+    bool                            closing_chk;
     public GameObject               get_black_bg_obj;
     public GameObject               get_start_obj;
     SpriteRenderer                  get_black_bg_obj_SpriteRenderer;
@@ -32,6 +34,13 @@
         music_manager__AudioSource  = GameObject.Find("music_manager").GetComponent<AudioSource>();
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so back_main may never reach
+        // the line that clears the flag. Clear it here so the button works when shown again.
+        closing_chk = false;
+    }
+
     void OnMouseEnter()
     {
         mouse_in_chk = true;
@@ -44,16 +53,29 @@
     void OnMouseDown()
     {
         // Pressed size is 0.63 and released size is 0.7, so the button shrinks while held.
+        // While the popup is already closing the button does not react to presses.
+        if (closing_chk == true)
+        {
+            return;
+        }
         this.transform.localScale = new Vector3(0.63f,0.63f,0.63f);
     }
     void OnMouseUp()
     {
         this.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
 
+        // A release while the close is still running is ignored, so the sound, the state
+        // changes and back_main happen only once per popup.
+        if (closing_chk == true)
+        {
+            return;
+        }
+
         // Counts as a click only if the pointer is still over the button on release, since
         // OnMouseExit clears the flag.
         if (mouse_in_chk == true)
         {
+            closing_chk = true;
             btn_get_zookeeper.PRIZE_LIGHT_2_men_start   = false;
             Game_manager.audio_manager__AudioSource.PlayOneShot(Game_manager.audio_manager_audio_manager.btn_click_sound);
             // The music source is re-enabled only when music_on_off is 0.
@@ -80,8 +102,10 @@
         yield return new WaitForSeconds(0.1f);
 
         get_start_obj.GetComponent<get_ani>().enabled = false;
-        // The pause button collider comes back last, after a further 0.1 s.
+        // The pause button collider comes back after a further 0.1 s, and only then does this
+        // button accept a new click.
         btn_pause__BoxCollider2D.enabled = true;
+        closing_chk = false;
 
     }
 
